The single sign-on options offered in the UI can list the same provider more than once, and the entries can even disagree about whether it is available. The Unknown option can double up in the same way. Each provider should appear once, in the place where it was first reported, and count as available if any entry for it says so. Otherwise users face a confusing, contradictory choice.

The loop in OnResult adds one option for every reported name that parses as an IdentityProviderId, and nothing checks whether that provider is already in the list. Parsing ignores case, so two spellings of one name end up as the same provider. The list is what the UI offers for sign-in, so a repeat there probably becomes a repeated choice. The Unknown option has a second route to the same result. Unknown is itself a member of the enum, so a reported name of "Unknown" parses and is added with whatever availability came with it. If some other name in the same result does not parse, CreateUnknownOption then adds another one after the loop.

Take a result with "Unknown" marked unavailable followed by "Foo", assuming Foo is no member of the enum. At present the list holds two Unknown options, the first unavailable and the second available, and the summary reads "Unknown is not available, Unknown is available". With the new lines the second option takes the place of the first, so there is one Unknown option, available, and the summary says just "Unknown is available". Likewise, a recognised provider reported twice in different case, first unavailable and then available, gives two contradictory options today and one available option afterwards.

When entries disagree, I let available win. Keeping only the first entry would be simpler, but it could hide a sign-in method that the same result reports as usable, and the outcome would depend on the order of the entries. It would also break the rule that the option standing in for unrecognised names is always available. A Distinct call over the finished list would not settle the disagreement either, because the two options differ in IsAvailable. So the merge belongs where options are added, and both the loop and the Unknown case go through the same small helper.

Order matters because the list is for display. A merged option keeps the position of its first entry, and providers reported once stay in the order they arrive. One visible shift is that Unknown no longer also appears at the end when it was already reported by name earlier. A lone "Unknown" marked unavailable stays unavailable, since only an unrecognised name brings in the available one. The search through the list for each entry is linear, which is fine for the handful of providers a sign-in screen can hold.

Tests should pin down four cases: a provider repeated with unavailable then available, the same pair in reverse, "Unknown" reported as unavailable together with an unrecognised name, and a result without repeats. The first three should each give a single available option, and the last should keep every option, its availability and its order. The warning for each unrecognised name is unchanged, so a test can still expect one per name.

@@ -51,7 +51,7 @@
 			// and dropped.
 			if (Enum.TryParse(ssoProvider.ProviderName, ignoreCase: true, out IdentityProviderId provider))
 			{
-				options.Add(new UiSsoProviderOption { IsAvailable = ssoProvider.IsAvailable, Provider = provider });
+				AddOrMergeOption(options, new UiSsoProviderOption { IsAvailable = ssoProvider.IsAvailable, Provider = provider });
 			}
 			else
 			{
@@ -60,9 +60,9 @@
 			}
 		}
 		// Several unknown names still add just one Unknown option, and it is always marked
-		// available.
+		// available. It also takes the place of an Unknown option that was reported by name.
 		if (unknownProvidersExist)
-			options.Add(CreateUnknownOption());
+			AddOrMergeOption(options, CreateUnknownOption());
 
 		string allOptRequests = string.Join(", ", options.Select(option => $"{option.Provider} is {(option.IsAvailable ? "" : "not ")}available"));
 		Trace.TraceInformation($"SSO options request result: [{allOptRequests}]");
@@ -86,6 +86,24 @@
 	private UiSsoProviderOption CreateUnknownOption()
 		=> new UiSsoProviderOption { IsAvailable = true, Provider = IdentityProviderId.Unknown };
 
+	/// <summary>
+	/// Keeps a single option per provider, so that the UI does not offer the same one twice.
+	/// </summary>
+	private static void AddOrMergeOption(List<UiSsoProviderOption> options, UiSsoProviderOption newOption)
+	{
+		int index = options.FindIndex(option => option.Provider == newOption.Provider);
+		if (index < 0)
+		{
+			options.Add(newOption);
+		}
+		else if (newOption.IsAvailable)
+		{
+			// One available entry is enough to offer the provider. It keeps the position of the
+			// first entry.
+			options[index] = newOption;
+		}
+	}
+
 	private readonly ISsoOptionsAvailabilityProvider _ssoOptionsAvailabilityProvider;
 	private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.UcpCallbacks);
 }
